The CASE simplification in WHERE conditions only works when the condition is written one way round: the CASE left of the <>, and the IN test before the IS NULL test. Equivalent conditions with either pair reversed keep their CASE. Every such ordering should be simplified to the same result, NOT IN first and then IS NOT NULL, so the outcome doesn't depend on how the query was typed.

The rewriter looks for a very specific shape. The comparison must have a FunctionCall as its left operand and a ValueExpression as its right, and inside the WHEN the left half is taken as the IN test and the right half as the IS NULL test. Neither position carries meaning: a <> b is the same as b <> a, and p OR q is the same as q OR p. So the present code turns away conditions that mean exactly what the accepted one means, purely because of their layout.

Take CASE WHEN (s IS NULL OR s IN (1, 2)) THEN 'Y' ... <> 'Y'. Today inClause holds s IS NULL, whose comparison is Is and not In, so the big test fails and the CASE stays. With the halves put in order first, inClause holds s IN (1, 2), isClause holds s IS NULL, and the result is s NOT IN (1, 2) AND s IS NOT NULL. Likewise 'Y' <> CASE WHEN (s IN (1, 2) OR s IS NULL) THEN 'Y' ... stops at the very first test today, because its left operand is a ValueExpression. Once the two sides are exchanged it reaches the same result.

I prefer to bring the operands into the expected order before the existing checks, instead of adding a second branch for each layout. Two independent orderings make four combinations, and spelling them out would repeat the conditions and the construction of the result. Normalising up front leaves one set of checks that all four forms must pass. It also means the output always has NOT IN first, whichever way the input was written, which is easier to predict than mirroring the source order. The header comment describes the pattern, so it should say that both orders are accepted and what the result looks like.

The exchanges have to be narrow. For the comparison I swap only when the left is a ValueExpression and the right is a FunctionCall, so a CASE already on the left is treated as before. Swapping the sides would be wrong for an ordering comparison such as <, but the pattern is limited to <>, which is symmetric, and the swap only touches local variables, so a condition that doesn't match isn't altered by it. For the WHEN I swap only when the left half is Is and the right half is In. Two IN tests, or two IS tests, stay put and still fail the check that follows. That check asks for the Is comparison before it reads the right operand's value, so an IN list isn't evaluated as a null literal.

FlattenRule runs this visitor over a statement, so it will see more conditions simplified than now; that is the intended difference. Tests should pin down all four orderings giving the same predicate, with the NOT IN half first. They should also cover a reversed WHEN joined by AND, a literal on the left that differs from the THEN value, and 'Y' < CASE ..., all of which must keep their CASE.

@@ -3,7 +3,8 @@
  * comparisons. Simplify passes only through BinaryPredicate nodes and inspects ComparePredicate
  * leaves; every other predicate kind comes back unchanged. The pattern is a CASE whose WHEN is (x
  * IN list OR y IS NULL) and whose THEN is a literal, compared with <> against that same literal.
- * It becomes (x NOT IN list AND y IS NOT NULL).
+ * It becomes (x NOT IN list AND y IS NOT NULL). The two sides of the <> may stand in either order,
+ * and so may the two halves of the WHEN; the result always has the NOT IN first.
  */
 namespace DataProvider
 {
@@ -43,12 +44,23 @@
             {
                 ComparePredicate comparison = (ComparePredicate)condition;
 
-                if (comparison.GetLeftOperand() is FunctionCall && comparison.GetRightOperand() is ValueExpression)
+                Expression caseSide = comparison.GetLeftOperand();
+                Expression literalSide = comparison.GetRightOperand();
+
+                // <> is symmetric, so a literal written before the CASE is read as if it came
+                // after it. Only these locals change places, never the comparison itself.
+                if (caseSide is ValueExpression && literalSide is FunctionCall)
                 {
-                    FunctionCall function = (FunctionCall)comparison.GetLeftOperand();
+                    caseSide = comparison.GetRightOperand();
+                    literalSide = comparison.GetLeftOperand();
+                }
+
+                if (caseSide is FunctionCall && literalSide is ValueExpression)
+                {
+                    FunctionCall function = (FunctionCall)caseSide;
                     // Values are compared as strings, with AsString("") as the fallback, so the
                     // compared literal and the THEN literal must render to the same text.
-                    string compared = comparison.GetRightOperand().GetValue().AsString("");
+                    string compared = literalSide.GetValue().AsString("");
 
                     if (function.GetFunctionName().Equals("CASE"))
                     {
@@ -64,6 +76,13 @@
                             {
                                 ComparePredicate inClause = (ComparePredicate)whenClause.GetLeft();
                                 ComparePredicate isClause = (ComparePredicate)whenClause.GetRight();
+
+                                // The IS NULL test may also be written before the IN test.
+                                if (inClause.GetComparison() == ComparisonKind.Is && isClause.GetComparison() == ComparisonKind.In)
+                                {
+                                    inClause = (ComparePredicate)whenClause.GetRight();
+                                    isClause = (ComparePredicate)whenClause.GetLeft();
+                                }
 
                                 if (whenClause.GetOperator() == CompareOperator.Or && inClause.GetComparison() == ComparisonKind.In && isClause.GetComparison() == ComparisonKind.Is && isClause.GetRightOperand().GetValue().IsNull())
                                 {
